Text set in our PDF fonts loses every character that WinAnsi lacks. Each one comes out as a question mark, even where a close equivalent exists. Hungarian, Polish or Turkish names become unreadable, and a typographic minus or a thin space turns into "?".

Such characters should appear as their nearest WinAnsi equivalent: accented Latin letters as the plain letter, and unusual spaces, dashes, quotes, slashes and dots as the ordinary ones. Measured widths must match what is shown, so lines with such text may measure differently. Characters with no reasonable equivalent stay "?", and everything WinAnsi has keeps its code.

Code maps a character to its WinAnsi byte. For anything above 255 it searches Specials, the table for codes 128 to 159, and when the search fails it answers with the byte for a question mark. That is the whole cause: there is no step between "WinAnsi has it" and "give up", although for many characters a reader would gladly accept a near equivalent.

Two inputs show it. The letter U+0151, an o with a double acute, is above 255 and not in Specials, so Code gives 63, the question mark. The minus sign U+2212 takes the same path and also gives 63, so a negative amount typed with the proper sign prints as a question mark followed by digits. That second case is worse than an ugly name, because the reader can no longer tell what the number means.

The place to solve this is Code itself. Width looks up the table at Code(ch) - 32, so whatever Code decides, the measured width follows. If I translated the text somewhere else before output, measuring and showing could disagree, and right-aligned or justified lines would drift. With the change in Code, U+0151 gives 111, the plain o, and Width reads entry 79 instead of entry 31. The minus gives 45, the hyphen.

A full answer would be a different font encoding with glyphs beyond WinAnsi, but that touches how text is written as well as how fonts are described, and probably does nothing for the standard fonts. Here one character becomes one byte, and I keep that contract. It sets the limit of the feature: a stand-in must be exactly one character that WinAnsi already has. A ligature such as U+FB01 cannot become two letters, and a zero-width space cannot become nothing, so both remain question marks.

For accented letters I do not want a hand-typed table of hundreds of pairs. The standard library can decompose a letter canonically, and the first character of the result is the base letter. U+0151 decomposes into o plus a combining mark, and I keep the o. Some results are above ASCII but still fine: U+01E2, the AE letter with a macron, gives U+00C6, which WinAnsi has. So the test on the result is that it is at most 255, not that it is a plain ASCII letter.

I choose canonical decomposition, FormD, over the compatibility form on purpose. The compatibility form would also split U+01C6, a single character for a d and z digraph, and taking the first character would print only a d. That silently drops a letter, which is harder to notice than a question mark. With FormD the character comes back unchanged, is above 255, and remains a question mark.

Some common letters have no canonical decomposition at all, because the stroke is part of the letter: the Polish l in U+0141 and U+0142, the d with stroke, the h and t with bar, and the Turkish dotless i at U+0131. These need a small table. I write it as two parallel strings searched with IndexOf, in the same manner as Specials just above. There are nine characters in each, and they must stay in the same order.

Normalisation has a trap: it throws for a string that is not valid Unicode, and a lone half of a surrogate pair is exactly that. Code takes a single char, so text with an emoji hands it such halves, and today each gives 63 quietly. An exception there would be a regression. I therefore decompose only below U+0250 and from U+1E00 to U+1EFF, where the accented Latin letters live. Surrogates never reach the call and still end as question marks, as do Cyrillic, Greek apart from mu, and ideographs.

Punctuation goes in a switch, since decomposition does not help with most of it. For the minus I pick the hyphen rather than the en dash: the dash looks a little closer, but a number copied out of the document with a hyphen still reads as a number. The figure dash U+2012 does become an en dash, so its code is 150, and the horizontal bar becomes an em dash. The Greek mu goes to the micro sign at 181, which looks the same in practice. The fixed-width spaces all become an ordinary space; their exact widths are lost, but a gap is what the author meant.

Some stand-ins, like the en dash, are themselves above 255 and have to be found in Specials. The simplest way is for Code to call itself with the stand-in. That ends after one step as long as Substitute only returns characters WinAnsi has, and I make that the rule in its comment. The search in Specials still comes first, so the euro sign remains 128 and the S with caron is never flattened to a plain S. Characters up to 255 do not enter that branch, so control characters and the unused range from 128 to 159 give a question mark exactly as now.

The visible effect on callers is intended but real: widths change for text with these characters, and so may line breaks. Code that compares the result with a question mark to spot unsupported characters would now miss the substituted ones; whether anything does that still has to be checked. The font collection only casts its items to Font, and the descriptor reads ascent and descent from the TrueType font, so neither is affected. The comments on Code and Width and the class summary need to say what happens now. Extra cost falls only on characters outside WinAnsi.

Tests should pin U+0151 to 111, U+0142 to 108, U+2212 to 45, U+2012 to 150, and the euro to 128. U+0428 and a lone surrogate should give 63. Width of U+0151 should equal Width of the plain o in the same font. The most useful test runs Code over every char value and asserts a result of at least 32: it would catch an exception from normalisation and a stand-in that WinAnsi lacks, which would otherwise recurse. Text that arrives already decomposed is still imperfect, since the separate combining mark prints as a question mark after its letter; mending that needs the whole string, not one char.

@@ -1,17 +1,24 @@
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace Obmevel.PDF.Resources
 {
 	/// <summary>
 	/// A font in WinAnsi encoding: one of the standard Type 1 fonts, which every viewer has, or
-	/// a TrueType font read from its file, which Embed puts into the document.
+	/// a TrueType font read from its file, which Embed puts into the document. Characters that
+	/// the encoding does not have are shown as the nearest ones it has, where there are any.
 	/// </summary>
 	public class Font : Resource
 	{
 		// Unicode characters of WinAnsi codes 128 to 159; '\0' where a code is unused.
 		private const string Specials = "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0" +
 			"\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+		// Latin letters outside WinAnsi that Unicode does not decompose into a letter and its
+		// accents, and the plain letters that stand in for them, in the same order.
+		private const string Undivided = "\u0110\u0111\u0126\u0127\u0131\u0141\u0142\u0166\u0167";
+		private const string UndividedPlain = "DdHhiLlTt";
 
 		private string           _baseName;
 		private Obmevel.TTF.Font _trueType;
@@ -116,25 +123,99 @@
 		}
 
 		/// <summary>
-		/// The WinAnsi code of a character; '?' for characters it does not have.
+		/// The WinAnsi code of a character. One that it does not have gets the code of its nearest
+		/// equivalent, such as the plain letter for an accented one, or '?' if there is none.
 		/// </summary>
 		public static byte Code(char ch)
 		{
 			if (ch > 255)
 			{
 				int i = Specials.IndexOf(ch);
-				return i >= 0 ? (byte)(128 + i) : (byte)'?';
+				return i >= 0 ? (byte)(128 + i) : Code(Substitute(ch));
 			}
 
 			return ch >= 32 && ch != 127 && (ch < 128 || ch >= 160) ? (byte)ch : (byte)'?';
 		}
 
 		/// <summary>
-		/// The advance width of a character in thousandths of the font size.
+		/// The advance width of a character in thousandths of the font size; for a character that
+		/// WinAnsi does not have, the width of the one shown in its place.
 		/// </summary>
 		public int Width(char ch)
 		{
 			return _widths[Code(ch) - 32];
+		}
+
+		// The stand-in for a character above 255 that is not in Specials; '?' if there is none.
+		// It must always be a character that WinAnsi has, because Code looks it up in turn.
+		private static char Substitute(char ch)
+		{
+			// Spaces of fixed widths.
+			if (ch >= '\u2000' && ch <= '\u200A')
+			{
+				return ' ';
+			}
+
+			switch (ch)
+			{
+				// Narrow, mathematical and ideographic spaces.
+				case '\u202F':
+				case '\u205F':
+				case '\u3000':
+					return ' ';
+
+				// Hyphens and the minus sign.
+				case '\u2010':
+				case '\u2011':
+				case '\u2212':
+					return '-';
+
+				// Figure dash and horizontal bar.
+				case '\u2012':
+					return '\u2013';
+				case '\u2015':
+					return '\u2014';
+
+				// Reversed quote, apostrophe letter and primes.
+				case '\u201B':
+					return '\u2018';
+				case '\u02BC':
+					return '\u2019';
+				case '\u2032':
+					return '\'';
+				case '\u2033':
+					return '"';
+
+				// Fraction and division slashes.
+				case '\u2044':
+				case '\u2215':
+					return '/';
+
+				// Multiplication dots.
+				case '\u2219':
+				case '\u22C5':
+					return '\u00B7';
+
+				// Greek mu, for the micro sign.
+				case '\u03BC':
+					return '\u00B5';
+			}
+
+			int i = Undivided.IndexOf(ch);
+
+			if (i >= 0)
+			{
+				return UndividedPlain[i];
+			}
+
+			// Only the accented Latin ranges; Normalize throws for half a surrogate pair.
+			if (ch < '\u0250' || (ch >= '\u1E00' && ch <= '\u1EFF'))
+			{
+				char letter = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+				return letter <= 255 ? letter : '?';
+			}
+
+			return '?';
 		}
 
 		public override void AddNotify()
